A language switch made by the player stays in force for the rest of the run, even after a different user is loaded. The new user's own saved language is then ignored, and the interface, voices and reported language follow somebody else's choice. A switch should count only for the user it was made for. Once user data is loaded anew, that user's language should apply. A switch made before any user is loaded should still carry over to the first one, and while no user is loaded the last switch should keep standing.

The language is resolved in current_lang, in a fixed order. If _chosen_lang holds anything it is returned at once, otherwise the lang of Config.app_user is used, otherwise the device's locale run through fix_lang. The first step wins unconditionally, and _chosen_lang is a static field, so it lives as long as the process does. next_lang writes it, and it records nothing about who was playing when the player switched.

That is harmless while one user stays loaded, because the comment on the field says the user's lang becomes the same value when set_lang is processed. It goes wrong when Config.app_user is replaced. The old choice still sits in front of the new user's lang, and the getter never reaches the second line. Nothing tells the server either, since set_lang was queued for the earlier user only, so what the new user sees and what is stored for them disagree until someone presses the switch again.

Take a user whose lang is "en" and the languages "en", "ru" and "de". Pressing the switch makes next_lang compute "ru" and store it. Now a second user is loaded with lang "de". Under the present lines current_lang still gives "ru", because _chosen_lang is not empty. Under the new lines the choice is found to belong to the first user, it is dropped, and current_lang gives "de". The consequences go beyond labels: NotifyDialog and PveManager build voice names from current_lang, and the statistics code sends it as the player's language.

The obvious shortcut is to clear _chosen_lang as soon as the user's lang equals it. I decide against that because it misbehaves when the player presses quickly. With "en" and "ru", two presses bring the choice back to "en" while the user's lang is probably still "en", so the choice would be dropped immediately; when the first queued "ru" is then processed, the texts would turn to "ru" until the second command follows. Leaving the choice in front for as long as the same user is loaded avoids that flicker and keeps today's result for that user.

The other shortcut is to write the new language straight into the user from next_lang and do without the separate field. The existing comment there rules it out: the user's lang is left to set_lang's turbo, which sends only a changed language, so writing it early would probably stop the command from reaching the server. So I keep the field and add the missing fact, the user the switch was made for, in _chosen_for. It is compared by reference. That needs no assumption about an identifier on the user, and it suits the wanted rule that freshly loaded user data speaks for itself.

Two situations have no user and need care. If the player switches before one is loaded, _chosen_for is null; the first user seen afterwards adopts the choice, so it behaves as it does now for that user but no longer leaks to the one after. For example, a switch to "ru" with no user followed by a user with lang "en" gives "ru" today and still gives "ru", while a further user with "en" gives "ru" today and "en" afterwards. If the user goes away and none has replaced it yet, the last switch stands, so the texts do not jump to the device's language for a moment.

All of this goes into get_chosen_lang, a private helper that current_lang asks first. It does change the static fields while being read, which I accept here: no hook for a replaced user is evident to me, and forgetting a stale choice at the first read has no effect beyond the language itself. It also lets go of the earlier user object at that point. next_lang already reads current_lang before storing the new choice, so the next language is counted from the new user's language and not from the stale one. The class summary has to name the switch in its order as well, since it mentions only the user's language and the device's.

There is one thing I still have to check. If the same player's data is reloaded into a new object while set_lang is still waiting in the queue, the loaded lang counts until the command is processed. I think that is right, as the loaded data is the authority, but it is worth confirming how reloads treat the queue. Conversely, if some code refreshes an existing user object in place, the choice stays in front exactly as it does today.

A test should pin down four cases: the same user keeps the switched language before and after its lang catches up; another user gets its own lang; a switch without a user goes to the first user and not to the second; and the switch survives a spell with no user. One more check is worthwhile on next_lang itself, that after a change of user it steps on from the new user's language.

@@ -3,8 +3,9 @@
 using System.Globalization;
 
 /// <summary>
-/// Texts by key from the langs data (LangList). The language is the user's, else the device's,
-/// fixed to one the game has; a missing key reads as the key itself.
+/// Texts by key from the langs data (LangList). The language is the one the player switched to
+/// as long as the same user is loaded, else the user's, else the device's, fixed to one the game
+/// has; a missing key reads as the key itself.
 /// </summary>
 public class LanguageManager
 {
@@ -13,11 +14,15 @@
 	// the language the player switched to; the user's lang becomes it when set_lang is processed
 	static string _chosen_lang;
 
+	// the user the switch was made for; null if it was made before any user was loaded
+	static object _chosen_for;
+
 	public static string current_lang
 	{
 		get
 		{
-			if (!string.IsNullOrEmpty(_chosen_lang)) return _chosen_lang;
+			string chosen = get_chosen_lang();
+			if (!string.IsNullOrEmpty(chosen)) return chosen;
 			if (Config.app_user != null && !string.IsNullOrEmpty(Config.app_user.lang)) return Config.app_user.lang;
 			return fix_lang(current_locale);
 		}
@@ -26,6 +31,25 @@
 	public static string current_locale
 	{
 		get { return CultureInfo.CurrentUICulture.TwoLetterISOLanguageName; }
+	}
+
+	/// <summary>
+	/// The player's switch while it still counts, else null. It belongs to the user loaded when
+	/// it was made, or to the first one loaded after it; any other user brings its own lang.
+	/// </summary>
+	static string get_chosen_lang()
+	{
+		object user = Config.app_user;
+		// with no user loaded the last switch stands, so the texts don't jump to the device's language
+		if (user == null || _chosen_lang == null) return _chosen_lang;
+
+		if (_chosen_for == null) _chosen_for = user;
+		if (!ReferenceEquals(_chosen_for, user))
+		{
+			_chosen_lang = null;
+			_chosen_for = null;
+		}
+		return _chosen_lang;
 	}
 
 	/// <summary>
@@ -68,6 +92,7 @@
 		string lang = langs[(Array.IndexOf(langs, current_lang) + 1) % langs.Length];
 		// the user's lang is left to set_lang's turbo, which sends only a changed language
 		_chosen_lang = lang;
+		_chosen_for = Config.app_user;
 		Config.request_queue.add_queued_command("set_lang", new Hashtable { { "lang", lang } });
 		Config.gui_manager.update_gui_language();
 	}
